The B10 test in BackgroundTests says the socket relay re-broadcasts codes 1, 2, 3, 9, 11, 13 and 14 to WebSocket clients and no others. It sends only two messages: code 9, which must get through, and code 5, which must not. If the relay stops forwarding any of the other six codes, or starts forwarding one such as 10 or 12, the test still passes. B10 should cover every relayed code and the codes right next to them, and a failure should say which codes are wrong.

The B10 heading makes a claim about a whole set: codes 1, 2, 3, 9, 11, 13 and 14 are relayed, others are not. The body checks one member of that set, code 9, and one outsider, code 5. Everything else in the heading is only a comment. The set is irregular, with gaps at 10 and 12 and a jump from 3 to 9, so a slip in whatever condition the server uses is easy to make and hard to spot by reading.

Two examples show the gap. Suppose the relay loses code 11. Today the test sends 5 and 9, sees the code 9 marker, sees no code 5 marker and passes. With every code sent, the list of relayed codes that arrived is 1, 2, 3, 9, 13, 14, which differs from the expected seven, so the test fails and the missing 11 shows in the comparison. Now suppose the condition is loosened to accept everything from 9 upwards. Today that passes too, because 5 is still refused. With 10, 12 and 15 among the outsiders, those three turn up in a list that must be empty.

For the outsiders I keep 5, since it is checked now, and add each code that sits directly beside a relayed one: 0, 4, 8, 10, 12 and 15. Those are the values an off-by-one or a range check would let through. Sending every other integer is impossible, and sending a long run of them adds little, because a code far from any boundary fails only if the relay forwards nearly everything, and 5 already stands for that case.

I could turn the test into a theory with one case per code, but I prefer one fact that sends them all. An outsider can only be judged once something relayed has arrived after it; otherwise silence means waiting out a timeout. The current test already works that way, using code 9 as the signal for code 5. One run over a single TCP connection keeps that idea, opens one WebSocket, and reports all the wrong codes together instead of spreading them over fourteen cases.

Order matters here. The outsiders go first and the relayed codes last, and each message is acknowledged before the next is sent. A leaked copy of an outsider should therefore reach the client before the last relayed message does. This is the same assumption the test makes now between 5 and 9, so I am not leaning on anything new, only giving the leak more later messages to show up ahead of.

Collection can no longer stop at one marker. It has to go on until every relayed marker has been seen, whatever order they come in. I do not want to assert arrival order, because the heading promises delivery and says nothing about sequence. If a code never arrives, Receive runs to its 10000 ms limit, and the comparison then works on what was gathered. The present comment about nothing arriving before the timeout indicates that Receive returns in that case rather than throwing, so the failure should come from the assertion that names the codes.

The markers need some care once there are many of them. They are compared with Contains, so a marker for code 1 must not match inside one for code 11. The existing shape, the code followed by a dash and a stamp, already guarantees that: "relay1-140307123457" is not a substring of "relay11-140307123457". One stamp shared by all codes is enough, since the code itself tells the markers apart, and it avoids drawing fourteen stamps within a few milliseconds. The dash now carries weight, so it deserves a comment.

The acknowledgement check stays just as strict: each reply must be exactly "ok". In a loop, though, a plain equality failure would not say which code got the odd reply, so I put the code and the reply into the failure text. Codes 5 and 9 are acknowledged today. I expect the same for the rest, but that rests on the server's handler and still has to be checked on the first run, as does whether any of the newly sent codes makes the server do something besides relaying.

The two sets belong in named arrays beside the small helpers at the top of the class. The heading can then refer to the relayed set by name rather than repeat the numbers, which leaves one list to update when the relay gains a code. Someone adding a code also sees the outsiders next to it, with the rule for choosing them, and can move a value from one list to the other.

Nothing existing is loosened. Code 9 must still arrive and code 5 must still stay away, the wait for the server to register the socket is untouched, and the time limit for collecting is the same. What the test newly pins is the exact membership of the relayed set at its edges, which is what the heading has been claiming.

@@ -55,6 +55,15 @@
         /// </summary>
         internal static string Stamp() => DateTime.Now.ToString("HHmmssfff") + new Random().Next(100, 999);
 
+        /// <summary>The message codes the socket relay passes on to WebSocket clients (B10).</summary>
+        private static readonly int[] RelayedCodes = { 1, 2, 3, 9, 11, 13, 14 };
+
+        /// <summary>
+        /// Codes the socket relay must not pass on (B10): 5, and every code directly beside a
+        /// relayed one, where a wrong bound or range in the relay would show first.
+        /// </summary>
+        private static readonly int[] UnrelayedCodes = { 0, 4, 5, 8, 10, 12, 15 };
+
         [Fact] // B2: a dated script in <base>/Migrations is applied once and recorded in migration_updates
         public void DatedMigrationScriptIsAppliedOnceAndRecorded()
         {
@@ -214,12 +223,14 @@
             Assert.Contains(marker, Receive(ws, m => m.Contains(marker), 10000));
         }
 
-        [Fact] // B10: the socket relay re-broadcasts codes 1/2/3/9/11/13/14 to WebSocket clients, others not
+        [Fact] // B10: the socket relay re-broadcasts each of RelayedCodes to WebSocket clients, others not
         public void SocketRelayForwardsNotifyCodesToWebSocket()
         {
             using var ws = ConnectWebSocket();
-            // Code 5 is not in the relayed set and code 9 is; each gets its own marker.
-            string skipped = "relay5-" + Stamp(), forwarded = "relay9-" + Stamp();
+            // Each code gets its own marker under one shared stamp. The dash after the code keeps
+            // the marker of code 1 from matching inside the marker of code 11.
+            string stamp = Stamp();
+            string Marker(int code) => $"relay{code}-{stamp}";
             using (var socket = new ConnectedSocket(Setting("server_address"), int.Parse(Setting("socket_port"))))
             {
                 string port = ":" + ((IPEndPoint)socket.UnderlyingSocket.LocalEndPoint).Port;
@@ -227,21 +238,28 @@
                 // this test's key ensures the server has registered the socket before anything is
                 // sent.
                 Assert.True(Until(() => SocketCache.socketClientConnectionList.Keys.ToList().Any(k => k.EndsWith(port)), 5000));
-                socket.Send(JsonConvert.SerializeObject(new { Code = 5, Message = skipped }));
-                // Each message is acknowledged with "ok" before the next is sent, so the server
-                // has handled both by the end of the block.
-                Assert.Equal("ok", socket.Receive(1024));
-                socket.Send(JsonConvert.SerializeObject(new { Code = 9, Message = forwarded }));
-                Assert.Equal("ok", socket.Receive(1024));
+                // The codes that must stay behind go first, so that relayed messages follow each
+                // of them.
+                foreach (int code in UnrelayedCodes.Concat(RelayedCodes))
+                {
+                    socket.Send(JsonConvert.SerializeObject(new { Code = code, Message = Marker(code) }));
+                    // Each message is acknowledged with "ok" before the next is sent, so the
+                    // server has handled all of them by the end of the block.
+                    string reply = socket.Receive(1024);
+                    Assert.True(reply == "ok", $"code {code} was answered with \"{reply}\"");
+                }
             }
             var got = new List<string>();
-            // Collection stops at the code 9 marker. Code 5 was sent and acknowledged first, so a
-            // relayed copy of it should arrive before that marker.
-            Receive(ws, m => { got.Add(m); return m.Contains(forwarded); }, 10000);
-            // LastOrDefault is null when nothing arrived before the timeout; the "?? ''" turns
-            // that into a plain assertion failure.
-            Assert.Contains(forwarded, got.LastOrDefault() ?? "");
-            Assert.DoesNotContain(got, m => m.Contains(skipped));
+            // The given codes whose marker has reached the WebSocket client so far.
+            int[] Arrived(int[] codes) => codes.Where(code => got.Any(m => m.Contains(Marker(code)))).ToArray();
+            // Collection stops once every relayed marker is in, in whatever order they come. The
+            // other codes were sent and acknowledged first, so a relayed copy of one should
+            // arrive before the last of these markers.
+            Receive(ws, m => { got.Add(m); return Arrived(RelayedCodes).Length == RelayedCodes.Length; }, 10000);
+            // After a timeout the comparison shows which codes are missing; the second assertion
+            // shows which codes were relayed by mistake.
+            Assert.Equal(RelayedCodes, Arrived(RelayedCodes));
+            Assert.Empty(Arrived(UnrelayedCodes));
         }
 
         [Fact] // B12: finished KDS tickets, items and additionals older than a day are deleted
